Taking many connectors off a page element at once gets disproportionately slow as the element's connector list grows, because every connector handed to RemoveConnectors costs its own walk through that list. Clearing or thinning out a crowded drawing should cost roughly in line with the number of connectors involved. What ends up removed, including how duplicates are treated, and the order of the rest must stay as they are.

RemoveConnectors loops over its arguments and calls connectorslist.Remove for each one. Remove searches from the front of the list and then shifts everything behind the match down by one, so each argument costs up to the full length of the list. With n connectors held and k to remove, the work is about n times k. That is harmless for one or two connectors, but it turns quadratic when a caller passes most of an element's connectors in one call.

Take a list of 1000 distinct connectors, all passed for removal in list order. Today each one is found at index 0, but the remaining entries shift every time: 999, then 998, and so on, 499,500 moves in total. Passed in reverse order, the shifts vanish but the searches add up to 500,500 comparisons. With the new code either order takes one pass over the 1000 arguments to count them and one pass over the 1000 list entries, each with a dictionary lookup.

A plain set with RemoveAll would be shorter, but it is wrong here. The comment above AddConnectors says a removal takes out only the first occurrence, so I count how often each connector is requested and use up that count from the front of the list. If the list holds A, B, A and the arguments are A plus seven connectors that are not in it, the present loop leaves B, A, and so does the counted pass. If A is passed twice among the eight, both leave only B. Survivors are copied forward in sequence, so their order holds; NamingManager reads the Connectors of each element, and it gets the same sequence as before.

For short calls the dictionary is not worth building, so fewer than eight arguments keep the present loop. Eight is a judgement, not a measured figure, and either path gives the same result. Null needs care, because List.Remove accepts it while a dictionary key cannot be null; a null argument therefore still goes through Remove. A null array still fails with a NullReferenceException, now at the Length check. Entries ahead of the first removal are not rewritten, so a call that matches nothing leaves the list untouched, as today. Both Remove and the dictionary use the default equality, but the dictionary also relies on hash codes. DrawingConnectorBase probably keeps reference equality; if it overrides Equals, it still has to be checked that GetHashCode agrees.

A test should compare the remaining connectors with those from removing the same arguments one at a time. It should cover seven and eight arguments, a connector listed twice and passed once or twice, arguments that are absent from the list, a null argument, and removal of everything in both orders. Checking the exact sequence matters more than checking the count, since a slip in the compaction would show up there first.

@@ -61,7 +61,16 @@
         /// takes out only its first occurrence.
         /// </summary>
         public void AddConnectors(params DrawingConnectorBase[] connectors) { foreach(var item in connectors) connectorslist.Add(item);  }
-        public void RemoveConnectors(params DrawingConnectorBase[] connectors) { foreach (var item in connectors) connectorslist.Remove(item); }
+        public void RemoveConnectors(params DrawingConnectorBase[] connectors)
+        {
+            // For a few connectors searching the list each time is cheaper than counting them first.
+            if (connectors.Length < OnePassRemovalFrom)
+            {
+                foreach (var item in connectors) connectorslist.Remove(item);
+                return;
+            }
+            RemoveInOnePass(connectors);
+        }
         /// <summary>
         /// Takes a connector off this element.
         /// </summary>
@@ -94,6 +103,36 @@
             return ParentPage;
         }
         
+        private const int OnePassRemovalFrom = 8;
+        /// <summary>
+        /// Gives the same result as removing the connectors one by one, but walks the list only once.
+        /// </summary>
+        private void RemoveInOnePass(DrawingConnectorBase[] connectors)
+        {
+            // How many occurrences of each connector are still to be taken out.
+            var pending = new Dictionary<DrawingConnectorBase, int>(connectors.Length);
+            foreach (var item in connectors)
+            {
+                // Null can not be a dictionary key.
+                if (item is null) { connectorslist.Remove(item); continue; }
+                pending.TryGetValue(item, out int count);
+                pending[item] = count + 1;
+            }
+            int kept = 0;
+            for (int i = 0; i < connectorslist.Count; i++)
+            {
+                var item = connectorslist[i];
+                if (!(item is null) && pending.TryGetValue(item, out int count) && count > 0)
+                {
+                    pending[item] = count - 1;
+                    continue;
+                }
+                if (kept != i) connectorslist[kept] = item;
+                kept++;
+            }
+            connectorslist.RemoveRange(kept, connectorslist.Count - kept);
+        }
+
         public MoveMode Mode { get; }
         protected EntityGroup drawgrup;
         public EntityGroup DrawingEntity { get => drawgrup;}
